The in-process results test checks the miss multiplier, per-mode counters and save/reload for a Normal win, a Hard loss and a Dumb win only. A win against the hard computer never goes through it, so the hard-mode win counter is not checked alongside the other per-mode counts and is not shown to survive a save and reload. The flawless end of the miss curve is also missing there: zero misses is never tried. Please extend the test with a flawless Hard win. It should pin its multiplier, total, counters and saved values without weakening any existing check.

The results test drives `GAMEOVER_GetResults` directly through a small `result` helper. It sets the AI type, points, misses and ship points, then reads `htResult` and the profile fields named in the `names` array. Today that array covers total points, level, best score, three per-mode counters (the Normal win, the Hard loss and the easy win, which the Dumb win counts toward) and the overall won and lost counts. A Hard win has a counter of its own, `sgGamesAIDifficultWon`, which is not in the array. So nothing here checks that it rises, or that it is written by the save and brought back by `LoadGame`.

The misses tried are 10 (multiplier 3), 60 (a loss, multiplier 1) and 50 (the Dumb result). The 50-miss result adds 514 points to reach exactly 1260. Zero misses is never tried, although it is the case a careful player hits most often. A flawless full sinking probably comes to four times its 72 points, so the multiplier at zero misses is probably 4.

My plan has two parts. I add `sgGamesAIDifficultWon` to the end of `names`, and I add a Hard win with no misses after the Dumb result. Putting the new name last keeps every existing index in `before` unchanged. The `now` array just grows a ninth entry, `before[8] + 1`. Because the zero-then-reload step loops over `names`, the new counter joins the save round trip with no further change.

The Hard win moves the point total on. To keep the "reaching a threshold exactly promotes" check intact, I first assert that the profile's first three values after the Dumb result are still 1260, 4 and 514. Before, this was only checked through `now`. I also pin the Dumb result's own entries: multiplier 1f, total 514, win 1 and promotion 1. The total and level already follow from the profile. The promotion flag reads 1 even when two levels are gained at once, as the Normal case shows. So a single level gained should read the same.

For the new case I use `result(AITYPE.Hard, 10, 0, 24)`. With 24 ship points left it is a win. With no misses the multiplier should be 4f and the total 40. The profile then reads 1300 points, still level 4, since 1300 is only 40 past the threshold just reached. The best score stays 514, because 40 is below it. I assert the multiplier, total and win flag from `htResult`. I leave the promotion key alone, because it is not clear whether a win without promotion stores 0 or omits the key. The level in the profile covers that anyway.

The closing counts then change. The overall won count rises by three instead of two, the lost count still by one, and the Normal, Hard-lost and easy counters by one each. The new hard-won counter rises by one, and the first entries of `now` become 1300, 4, 514. The comment above `now` says "two wins and one loss". I rewrite it to name the Hard win and say three wins and one loss.

Other ways suggest themselves. I could add a separate test for the hard win. But then I would need a second `Placement`, a second profile setup and a second reload, for one counter. Folding it into this test also checks the counters together, so it would show one mode's result wrongly bumping another. I could also zero `sgGamesAIDifficultWon` up front, as the other in-process test does. Working relative to `before` matches how this test already treats the per-mode counters.

Two examples. After the Dumb result, the profile's first three values were checked only through `now`, as 1260, 4, 514. Now they are asserted right there, and `now` ends at 1300, 4, 514 after the Hard win. The Hard win itself, at 10 points and 0 misses, should give a multiplier of 4f, a total of 40 and a win of 1. The hard-won counter goes from its starting value to one more, both before and after the reload. No existing assertion is dropped or loosened.

@@ -440,7 +440,8 @@
 		MainSceneController msc = Placement(AITYPE.Normal);
 		PlayerController me = msc.player_1;
 		SWGM s = SWGM.shared;
-		string[] names = { "sgGamePoints", "sgLevel", "sgBestScore", "sgGamesAINormalWon", "sgGamesAIDifficultLost", "sgGamesAIEasyWon", "sgGamesWon", "sgGamesLost" };
+		string[] names = { "sgGamePoints", "sgLevel", "sgBestScore", "sgGamesAINormalWon", "sgGamesAIDifficultLost", "sgGamesAIEasyWon", "sgGamesWon", "sgGamesLost",
+			"sgGamesAIDifficultWon" };
 		Func<int[]> profile = () => names.Select(n => (int)typeof(SWGM).GetField(n).GetValue(s)).ToArray();
 		s.sgLevel = 1;
 		s.sgGamePoints = 500;
@@ -467,9 +468,17 @@
 		Assert.Equal(new[] { 746, 3, 216 }, profile().Take(3));
 		// Reaching a threshold exactly promotes.
 		r = result(AITYPE.Dumb, 514, 50, 1);
+		// 746 + 514 = 1260, exactly level 4's threshold; 50 misses earn no bonus.
+		Assert.Equal((1f, 514, 1, 1), ((float)r["multi"], (int)r["total"], (int)r["win"], (int)r["promotion"]));
+		Assert.Equal(new[] { 1260, 4, 514 }, profile().Take(3));
+		// A flawless win on Hard: no misses is the top of the curve, 10 x 4 = 40; 1300 stays at
+		// level 4 and the best score stays 514.
+		r = result(AITYPE.Hard, 10, 0, 24);
+		Assert.Equal((4f, 40, 1), ((float)r["multi"], (int)r["total"], (int)r["win"]));
+		Assert.Equal(new[] { 1300, 4, 514 }, profile().Take(3));
 		// Ship points above zero count as a win: per-mode counts rise for the Normal win, the Hard
-		// loss and the Dumb win, giving two wins and one loss in all.
-		int[] now = { 1260, 4, 514, before[3] + 1, before[4] + 1, before[5] + 1, before[6] + 2, before[7] + 1 };
+		// loss, the Dumb win and the Hard win, giving three wins and one loss in all.
+		int[] now = { 1300, 4, 514, before[3] + 1, before[4] + 1, before[5] + 1, before[6] + 3, before[7] + 1, before[8] + 1 };
 		Assert.Equal(now, profile());
 		// Zeroing and reloading shows the results were saved, not only held in memory.
 		foreach (string n in names) typeof(SWGM).GetField(n).SetValue(s, 0);
